Make every unit sort field fall back on the same tie-break order. Each field in the unit sort setting spells out its own tie-break list today, and they have drifted: sorting by realm never looks at attribute, though every other field does. Units of one realm and rarity therefore come out with their attributes mixed. Realm sorting should break ties by rarity, realm, attribute, type, evolution, level and then master id, and that order should be defined once so a field cannot fall out of step again. The ordering under all other sort fields must stay exactly as it is.

GenerateComparer picks a case by sortBy and returns a literal array. The first entry is a comparer made for the chosen key in the player's direction, and the rest are shared static comparers with fixed directions. There are twelve such arrays, and apart from the first entry they are nearly the same text repeated.

Laid side by side, the pattern is clear. Get, Favolite, HP, Attack, Speed and Name all carry the full sequence: RarityDesc, RealmAsc, AttributeAsc, TypeAsc, EvolutionDesc, LevelDesc, Default. Rare, Type, Attribute, Level and Evolution carry that same sequence with one entry missing, and the missing one is always the comparer for the field being sorted on. That omission makes sense, because once the chosen key ties there is little point asking about it again.

Realm is the one that does not fit. Its array goes RarityDesc, RealmAsc, TypeAsc, EvolutionDesc, LevelDesc, Default. It keeps the realm comparer, which is the entry the pattern would let it drop, and it lacks AttributeAsc, which the pattern says it should have. It looks as if the wrong line was left out when the list was written, though that is only my inference. Nothing in the code explains it as a deliberate choice.

The effect is concrete. Take two units with realm 2 and rarity 5, one with attribute value 3 and job type 1, the other with attribute value 1 and job type 2. Sorted by realm today, the first two tie-breakers tie and TypeAsc decides, so the attribute 3 unit comes first. With attribute in its usual place, AttributeAsc decides before type is reached, and the attribute 1 unit comes first. That is already the answer the HP or Get chain gives when its own key ties.

A second pair shows the other half of it. Give both units realm 2, rarity 5, job type 1, the same awake count and level 40, with attribute 3 and master id 101 on one, attribute 1 and master id 205 on the other. Today nothing separates them until Default, so 101 leads purely because of its id. With attribute consulted, 205 leads. Across a long list this is why attributes appear interleaved within a realm and rarity instead of grouped.

The smallest cure would be to insert AttributeAsc into the Realm array and stop there. That mends the symptom and leaves the cause, which is twelve hand-kept copies of one rule. The next tie-breaker or reordering would have to be made twelve times over, and one slip would again go unnoticed, because a wrong tie-break still yields a plausible list. So I want the sequence to exist once, as TIE_BREAKERS, and each case to state only what is particular to it.

What is particular to a case is the primary comparer and, for some fields, the tie-breaker that repeats it. A small helper, CreateChain, can take both: it starts a list with the primary, walks the shared sequence, and skips the entry given as ownKey. The skip compares references, which is enough because the cases pass the very same static instances that TIE_BREAKERS holds.

I considered having no skip at all and always appending the full sequence. For Type, Attribute, Level and Evolution the repeated comparer is very likely harmless. Rare is less certain: its key is x.RarityId, while RarityDesc is a separate comparer that probably reads the same value but could differ. If it did, appending it would alter Rare ordering. Passing ownKey for those five fields reproduces their current arrays entry for entry, so I do not have to rely on that equivalence.

The same caution settles what Realm should do. I could pass RealmAsc as its own key, for symmetry with the others, but the present chain does compare RealmAsc after x.RealmId. Leaving it in means the only difference for Realm is the attribute step, which is what is wanted. If the two realm values agree, as they probably do, RealmAsc simply ties and the next comparer gets its turn. The comment above the method has to say that the selected key's entry is left out where the case names it, since not every case does.

For the fields that should not move, I check one of each kind. Level passes LevelDesc, so its chain is the level key, RarityDesc, RealmAsc, AttributeAsc, TypeAsc, EvolutionDesc, Default, exactly today's seven entries. HP passes nothing and gets its key followed by all seven shared entries, again exactly what it has now. Because Default is last in the shared sequence and no case skips it, every built chain still ends on the master id comparer.

The default branch stays as it is and returns an empty array, so a sort field without a case still makes all units compare as equal. Routing it through the shared sequence might look tempting, but that would give an ordering to something that has none today, and nobody asks for it. The primary comparers also keep reading SortOrder when they are made, so reversing the direction affects only the chosen key and leaves the tie-breakers fixed, as before.

One thing worth a look is static initialisation. TIE_BREAKERS reads UnitComparer's static instances in a field initialiser, so they have to be ready by then. C# runs the nested class's own type initialisation before its first static access, which covers it as long as that initialisation does not reach back into the outer class. It has no obvious reason to, but I would confirm it. The sequence itself is private and is only ever read, and CreateChain hands back a fresh array each time, so no chain can disturb another.

Callers need no adjustment. The sort popup loads the setting and assigns SortOrder and SortBy through the properties, and the signature and return type of GenerateComparer do not move. No stored value is involved either, so a player's saved choice means the same field and direction as before. The one thing a player may notice is the order of units within a realm and rarity when sorting by realm, including pairs that type used to separate.

A test should pin the Realm order with both pairs above, in each direction, since attribute must stay ascending even when realm is descending. It should then take every other field, tie the chosen key, and vary one tie-breaker at a time to confirm the sequence. Rare, Type, Attribute, Level and Evolution deserve particular attention, because a wrong ownKey there would silently drop a different tie-breaker. A final case with everything equal but the master id confirms that the smaller id still comes first.

@@ -38,6 +38,15 @@
 	};
 
 	/// <summary>
+	/// The one tie-break order behind every sort field, each entry with its own fixed direction.
+	/// The master id stays last so that it decides only when everything else ties.
+	/// </summary>
+	private static readonly UnitComparer[] TIE_BREAKERS = new UnitComparer[] {
+		UnitComparer.RarityDesc, UnitComparer.RealmAsc, UnitComparer.AttributeAsc, UnitComparer.TypeAsc,
+		UnitComparer.EvolutionDesc, UnitComparer.LevelDesc, UnitComparer.Default
+	};
+
+	/// <summary>
 	/// Orders units by one key, either an int or a string, with the direction fixed into a delegate
 	/// when the comparer is constructed; the static instances are shared tie-breakers reused by
 	/// every chain.
@@ -237,8 +246,8 @@
 
 	/// <summary>
 	/// Each case puts the selected key first, in SortOrder's direction. Fixed-direction
-	/// tie-breakers follow, drawn mostly from rarity descending, realm, attribute and type
-	/// ascending, and evolution and level descending. Every case ends with the ascending master id.
+	/// tie-breakers follow in the order of TIE_BREAKERS, without the selected key's own entry where
+	/// the case names it. Every case ends with the ascending master id.
 	/// A sort field with no case gets an empty chain, which makes every pair compare as equal.
 	/// </summary>
 	private UnitComparer[] GenerateComparer()
@@ -246,146 +255,46 @@
 		switch (sortBy)
 		{
 			case UnitSortBy.Realm:
-				return new UnitComparer[]
-				{
-					UnitComparer.Create(x => x.RealmId, SortOrder),
-					UnitComparer.RarityDesc,
-					UnitComparer.RealmAsc,
-					UnitComparer.TypeAsc,
-					UnitComparer.EvolutionDesc,
-					UnitComparer.LevelDesc,
-					UnitComparer.Default
-				};
+				return CreateChain(UnitComparer.Create(x => x.RealmId, SortOrder));
 			case UnitSortBy.Get:
-				return new UnitComparer[]
-				{
-					UnitComparer.Create(x => x.CreatedAt, SortOrder),
-					UnitComparer.RarityDesc,
-					UnitComparer.RealmAsc,
-					UnitComparer.AttributeAsc,
-					UnitComparer.TypeAsc,
-					UnitComparer.EvolutionDesc,
-					UnitComparer.LevelDesc,
-					UnitComparer.Default
-				};
+				return CreateChain(UnitComparer.Create(x => x.CreatedAt, SortOrder));
 			case UnitSortBy.Rare:
-				return new UnitComparer[]
-				{
-					UnitComparer.Create(x => x.RarityId, SortOrder),
-					UnitComparer.RealmAsc,
-					UnitComparer.AttributeAsc,
-					UnitComparer.TypeAsc,
-					UnitComparer.EvolutionDesc,
-					UnitComparer.LevelDesc,
-					UnitComparer.Default
-				};
+				return CreateChain(UnitComparer.Create(x => x.RarityId, SortOrder), UnitComparer.RarityDesc);
 			case UnitSortBy.Type:
-				return new UnitComparer[]
-				{
-					UnitComparer.Create(x => (int)x.JobType, SortOrder),
-					UnitComparer.RarityDesc,
-					UnitComparer.RealmAsc,
-					UnitComparer.AttributeAsc,
-					UnitComparer.EvolutionDesc,
-					UnitComparer.LevelDesc,
-					UnitComparer.Default
-				};
+				return CreateChain(UnitComparer.Create(x => (int)x.JobType, SortOrder), UnitComparer.TypeAsc);
 			case UnitSortBy.Attribute:
-				return new UnitComparer[]
-				{
-					UnitComparer.Create(x => (int)x.Attr.Type, SortOrder),
-					UnitComparer.RarityDesc,
-					UnitComparer.RealmAsc,
-					UnitComparer.TypeAsc,
-					UnitComparer.EvolutionDesc,
-					UnitComparer.LevelDesc,
-					UnitComparer.Default
-				};
+				return CreateChain(UnitComparer.Create(x => (int)x.Attr.Type, SortOrder), UnitComparer.AttributeAsc);
 			case UnitSortBy.Level:
-				return new UnitComparer[]
-				{
-					UnitComparer.Create(x => x.Level, SortOrder),
-					UnitComparer.RarityDesc,
-					UnitComparer.RealmAsc,
-					UnitComparer.AttributeAsc,
-					UnitComparer.TypeAsc,
-					UnitComparer.EvolutionDesc,
-					UnitComparer.Default
-				};
+				return CreateChain(UnitComparer.Create(x => x.Level, SortOrder), UnitComparer.LevelDesc);
 			case UnitSortBy.Evolution:
-				return new UnitComparer[]
-				{
-					UnitComparer.Create(x => x.AwakeCount, SortOrder),
-					UnitComparer.RarityDesc,
-					UnitComparer.RealmAsc,
-					UnitComparer.AttributeAsc,
-					UnitComparer.TypeAsc,
-					UnitComparer.LevelDesc,
-					UnitComparer.Default
-				};
+				return CreateChain(UnitComparer.Create(x => x.AwakeCount, SortOrder), UnitComparer.EvolutionDesc);
 			case UnitSortBy.Favolite:
-				return new UnitComparer[]
-				{
-					UnitComparer.Create(x => (x.IsFavorite)? 1: 0, SortOrder),
-					UnitComparer.RarityDesc,
-					UnitComparer.RealmAsc,
-					UnitComparer.AttributeAsc,
-					UnitComparer.TypeAsc,
-					UnitComparer.EvolutionDesc,
-					UnitComparer.LevelDesc,
-					UnitComparer.Default
-				};
+				return CreateChain(UnitComparer.Create(x => (x.IsFavorite)? 1: 0, SortOrder));
 			case UnitSortBy.HP:
-				return new UnitComparer[]
-				{
-					UnitComparer.Create(x => x.MyPageHp, SortOrder),
-					UnitComparer.RarityDesc,
-					UnitComparer.RealmAsc,
-					UnitComparer.AttributeAsc,
-					UnitComparer.TypeAsc,
-					UnitComparer.EvolutionDesc,
-					UnitComparer.LevelDesc,
-					UnitComparer.Default
-				};
+				return CreateChain(UnitComparer.Create(x => x.MyPageHp, SortOrder));
 			case UnitSortBy.Attack:
-				return new UnitComparer[]
-				{
-					UnitComparer.Create(x => x.MyPageAttack, SortOrder),
-					UnitComparer.RarityDesc,
-					UnitComparer.RealmAsc,
-					UnitComparer.AttributeAsc,
-					UnitComparer.TypeAsc,
-					UnitComparer.EvolutionDesc,
-					UnitComparer.LevelDesc,
-					UnitComparer.Default
-				};
+				return CreateChain(UnitComparer.Create(x => x.MyPageAttack, SortOrder));
 			case UnitSortBy.Speed:
-				return new UnitComparer[]
-				{
-					UnitComparer.Create(x => x.MyPageSpeed, SortOrder),
-					UnitComparer.RarityDesc,
-					UnitComparer.RealmAsc,
-					UnitComparer.AttributeAsc,
-					UnitComparer.TypeAsc,
-					UnitComparer.EvolutionDesc,
-					UnitComparer.LevelDesc,
-					UnitComparer.Default
-				};
+				return CreateChain(UnitComparer.Create(x => x.MyPageSpeed, SortOrder));
 			case UnitSortBy.Name:
-				return new UnitComparer[]
-				{
-					UnitComparer.Create(x => x.Master.Kana, SortOrder),
-					UnitComparer.RarityDesc,
-					UnitComparer.RealmAsc,
-					UnitComparer.AttributeAsc,
-					UnitComparer.TypeAsc,
-					UnitComparer.EvolutionDesc,
-					UnitComparer.LevelDesc,
-					UnitComparer.Default
-				};
+				return CreateChain(UnitComparer.Create(x => x.Master.Kana, SortOrder));
 			default:
 				return new UnitComparer[] { };
 		}
+	}
+
+	/// <summary>
+	/// Puts the primary comparer ahead of TIE_BREAKERS, leaving out ownKey when one is given.
+	/// </summary>
+	private static UnitComparer[] CreateChain(UnitComparer primary, UnitComparer ownKey = null)
+	{
+		var chain = new List<UnitComparer> { primary };
+		foreach (var tieBreaker in TIE_BREAKERS)
+		{
+			if (tieBreaker != ownKey) chain.Add(tieBreaker);
+		}
+
+		return chain.ToArray();
 	}
 
 	/// <summary>
